The second stage has no single answer to whether a piece is oval. The count of ovals reads only the part of the name before the underscore, while the hint, the answer check and the shaking of wrong pieces search the whole name. The answer check also finds wrong marks once to choose a tip and again to shake them. Make the stage judge ovals by the name prefix everywhere, and settle the wrongly marked pieces once per button release. Tips, shaking, scoring and their order must stay as they are for pieces whose prefix and full name agree.

The rule that makes a piece oval is written out four times, and not in the same form each time. When pieces are placed, the name is split at the underscore and only the first part is searched for "ov" before ovalNum goes up. The hint hand, the mark check on button release and the shaking loop all call Contains on the full name instead. These are two different rules that happen to look alike.

They part ways as soon as "ov" turns up after the underscore. Take a piece named c_oven. The prefix is "c", so placement leaves it out of ovalNum. The mark check sees "ov" in the full name and accepts a mark on it, and the hint could settle on it as its example. With 5 real ovals all marked plus this one, every mark passes the name test, 6 marks are compared with an ovalNum of 5, and the count tip plays with nothing shaken. The player is told the wrong thing about the mistake.

I take the prefix as the correct rule. The comment at the counting step states it deliberately, covering both "ov_" and "ov1_", and the total that a pass depends on is built from it. Searching the full name everywhere would also be consistent, but it would let the word for the object decide its outline. A small private IsOval method, which splits at the underscore and searches the first part, gives all the callers one answer. For c_oven it returns false everywhere; for ov1_balloon the prefix is "ov1" and it returns true.

The other awkwardness is in the release handling. The present code starts trueAnsore at true, walks the marks with a continue on the good branch, clears the flag and breaks at the first bad one, then tests the flag again before comparing counts. Later, on a fail, it walks all children of shapeP, repeats the name test and looks for an active mark under each piece. The same question is worked out twice, in two directions: from mark to parent and from parent to mark.

I prefer to walk the marks once and collect the OvalShape of every non-oval parent. The verdict then becomes one expression: no wrong pieces, and ovalNum equal to the number of marks. The fail branch chooses the tip by whether the list has entries, and shakes exactly those entries. Replacing only the Contains calls would fix the rule but leave the flag juggling and the second search, which is where the two readings could drift apart again.

Two ordinary cases show that the outcome holds. Suppose ovalNum is 5 and the player marks all five plus c_clock. Today the loop stops at c_clock, plays the tip ending in 4-3-7, and the later loop shakes c_clock. In the new form the list holds that one piece, the verdict is false, the same tip plays and the same piece shakes. Suppose instead that only 4 of the 5 are marked. The list is empty, 4 differs from 5, the tip ending in 4-3-6 plays and nothing shakes, just as now.

Order matters on the failing path, because the tip starts before the shake and the error is counted last. Moving the tip choice into the else branch keeps that sequence, since nothing else happens between the old tip call and the start of that branch. Two wrong marks must still give one tip, so the call sits outside the loop over the collected pieces. A wrong mark also has to outrank a wrong count, so the list is tested first.

Marks that are switched off remain ignored, because the array still comes from GetComponentsInChildren with its default of skipping inactive objects. The old shaking loop used GetComponentInChildren, which skips them as well. Collecting through the parent assumes that a mark sits directly under its piece, and the present check already relies on that when it reads the parent's name. If one piece could carry two active marks it would be shaken twice; the toggle probably allows only one, but that is worth confirming.

For the hint, the loop keeps its sibling order and takes the first piece that passes. I also drop the local called name there, since it hides the component's own name property. A child without an underscore is safe, because splitting such a name still yields a first part. The comments that describe the rule as "name contains" need to say prefix, or they would mislead the next reader.

The controller only adds the component and calls Init, so nothing it depends on moves. A test should pin four releases: all ovals marked, one missing, one extra non-oval, and two extras with a single tip and both shaken. A direct case for a prefix without "ov" but a tail with it, such as c_oven, would guard the unified rule. I still need to check that no placed name relies on the looser match; probably none does.

@@ -2,7 +2,7 @@
  * Runs the second stage. A background slides from y=1000 to the origin, the first stage's object
  * is destroyed, reordered picture pieces are placed on fixed position pools, and a check button
  * appears. The player taps layer-10 pieces to toggle a mark on each, then presses the layer-11
- * button. On release, every active mark must sit on a piece whose name contains "ov", and the mark
+ * button. On release, every active mark must sit on a piece whose name prefix has "ov", and the mark
  * count must equal ovalNum. A pass plays the button effect and counts a correct answer; a fail
  * plays a tip, shakes wrongly marked pieces and counts an error.
  */
@@ -158,10 +158,8 @@
 			os.SCtrlEnter (pos);
 			// Layer 10 is what Update's first raycast looks for.
 			img.gameObject.layer = 10;
-			// Only the prefix before the first underscore is tested, so both "ov_" and "ov1_"
-			// names add to ovalNum, which the button check compares against.
-			string _shp = shape.Split ('_') [0];
-			if (_shp.Contains ("ov")) {
+			// Both "ov_" and "ov1_" names add to ovalNum, which the button check compares against.
+			if (IsOval (shape)) {
 				ovalNum++;
 			}
 			yield return wfs;
@@ -184,13 +182,13 @@
 		// hint is made.
 		if (clickHand) {
 			Transform ct = null;
-			// The hint goes 50 units below the first child whose name contains "ov", in sibling
+			// The hint goes 50 units below the first child that counts as oval, in sibling
 			// order, which taps change through SetAsLastSibling.
 			Transform trf = transform.Find ("shapeP");
 			for (int i = 0; i < trf.childCount; i++) {
-				string name = trf.GetChild (i).name;
-				if (name.Contains ("ov")) {
-					ct = trf.GetChild (i);
+				Transform child = trf.GetChild (i);
+				if (IsOval (child.name)) {
+					ct = child;
 					break;
 				}
 			}
@@ -257,6 +255,14 @@
 			break;
 		}
 		return pos;
+	}
+
+	/// <summary>
+	/// Only the prefix before the first underscore is tested, so "ov_" and "ov1_" names are oval,
+	/// whatever the text after the underscore says.
+	/// </summary>
+	private bool IsOval(string _shape){
+		return _shape.Split ('_') [0].Contains ("ov");
 	}
 
 	void Update () {
@@ -308,24 +314,14 @@
 				// GetComponentsInChildren skips inactive objects by default, so marks toggled off
 				// are not counted.
 				OvalTipCirlce[] otc = shapeP.GetComponentsInChildren<OvalTipCirlce> ();
-				bool trueAnsore = true;
-				for (int i = 0; i < otc.Length; i++) {
-					if (otc[i].transform.parent.name.Contains ("ov")) {
-						continue;
-					}else{
-						trueAnsore = false;
-						OvalCtrl.gInstanse.mSound.PlayTipDefaultAb ("game-tips2-4-3-7"+ApkInfo.GetTipsLastName(),1f,false);
-						break;
+				List<OvalShape> wrongShapes = new List<OvalShape> ();
+				foreach (OvalTipCirlce mark in otc) {
+					Transform piece = mark.transform.parent;
+					if (!IsOval (piece.name)) {
+						wrongShapes.Add (piece.GetComponent<OvalShape> ());
 					}
 				}
-				if (trueAnsore) {
-					// Example: with 5 oval pieces placed and 4 of them marked, all marks pass the
-					// name test but the counts differ, so the other tip plays.
-					if (ovalNum != otc.Length) {
-						trueAnsore = false;
-						OvalCtrl.gInstanse.mSound.PlayTipDefaultAb ("game-tips2-4-3-6"+ApkInfo.GetTipsLastName(),1f,false);
-					}
-				}
+				bool trueAnsore = wrongShapes.Count == 0 && ovalNum == otc.Length;
 				if (trueAnsore) {
 					canClick = false;
 					OvalBtn ob = btn.GetComponent<OvalBtn> ();
@@ -333,16 +329,16 @@
 					GlobalParam.AddQuesCorrect ();
 					OvalCtrl.gInstanse.mSound.PlayTipDefaultAb ("game-tips2-4-3-8"+ApkInfo.GetTipsLastName(),1f,false);
 				} else {
-					// Only pieces without "ov" in their name that carry an active mark are shaken.
-					for (int i = 0; i < shapeP.childCount; i++) {
-						Transform tr = shapeP.GetChild (i);
-						if (!tr.name.Contains ("ov")) {
-							OvalTipCirlce otc1 = tr.GetComponentInChildren<OvalTipCirlce> ();
-							if (otc1 != null) {
-								OvalShape os = tr.GetComponent<OvalShape> ();
-								os.SCtrlShake ();
-							}
-						}
+					if (wrongShapes.Count > 0) {
+						OvalCtrl.gInstanse.mSound.PlayTipDefaultAb ("game-tips2-4-3-7"+ApkInfo.GetTipsLastName(),1f,false);
+					} else {
+						// Example: with 5 oval pieces placed and 4 of them marked, all marks pass the
+						// name test but the counts differ, so the other tip plays.
+						OvalCtrl.gInstanse.mSound.PlayTipDefaultAb ("game-tips2-4-3-6"+ApkInfo.GetTipsLastName(),1f,false);
+					}
+					// Only non-oval pieces that carry an active mark are shaken.
+					foreach (OvalShape os in wrongShapes) {
+						os.SCtrlShake ();
 					}
 					GlobalParam.AddQuesError ();
 				}
